When Draw shrinks or stretches text into the content box, the result can land in the wrong place or spill out. Stretching in vertical writing modes matches the wrong axes. Horizontal centring always measures against the box width, even for rotated text, and pushes stretched content sideways. Bottom and center alignment of shrunk text still use the unshrunk height. Fitted content should fill or sit inside the box in every writing mode, centred along its text lines and aligned by the height it is drawn at. Content that needs no fitting must be placed as today.

Draw works with two sets of axes without naming them. The sizes it receives for the content are flow sizes: width runs along a text line and height runs across the lines. The content box is a page rectangle. For LeftToRight the two agree, but for every other writing mode the text is rotated, so a line runs along the height of the box. Each helper that compares content with box has to know this, and at present only some of them do.

FitToSize and GetVerticalOffset both take an isYAxisRotated flag and swap the axes themselves. GetScale takes no such flag and divides box width by content width whatever the mode. The comment above the fitting branch says any mode other than LeftToRight swaps the axes, which is true of shrinking and false of stretching.

An example shows the effect. Take a box 100 wide and 200 high, a rotated mode, and content of 100 × 50 in flow axes. The present GetScale gives 1 along the line and 4 across the lines, so the text covers 100 of the 200 available height and 200 of the 100 available width. With the box expressed in flow axes, 200 × 100, both factors are 2 and the drawn size is exactly 200 × 100.

Stretching has a second problem that also touches horizontal text. The shrink branch replaces visualSize with the scaled size, but the stretch branch leaves it alone. DrawTransformed then centres with half of the box width minus that unscaled width. Content of 50 × 50 in a 100 × 100 box is scaled by 2 and also moved by 25, so it spans 25 to 125 instead of 0 to 100. The same stale size goes to GetOrigin, which probably uses it for a mode that measures its start from the left edge; a correct stretched size helps there too.

Centring has the axis mistake as well. It is applied after the rotation, so it moves along the text line, yet it is computed from contentRect.GetWidth() in every mode. Shrink content of 400 × 100 into the same 100 × 200 box with rotated text: the factor is 0.5 and the fitted size is 200 × 50. The line already fills the 200 of box height, so no shift is due, but the present expression gives (100 − 200) / 2, which is −50, and the text starts outside the box.

The last gap is alignment of shrunk content. GetVerticalOffset is given boundsSize.GetHeight() with no scale applied. Horizontal content of 200 × 100 in a 100 × 100 box shrinks to 100 × 50, leaving 50 free, yet the subtraction sees 100 − 100 and returns 0, so Bottom behaves like Top. Multiplying the height by the vertical factor first gives 50 for Bottom and 25 for Center. This rests on boundsSize arriving in the same unscaled units as visualSize. That is probably so, since the factor is only worked out inside Draw, but the callers of Draw should be checked for it.

I could patch each spot: pass a rotation flag to GetScale, another to DrawTransformed, and multiply one height. That would repeat the pattern that caused the trouble, where every helper decides alone whether to swap. I prefer to convert the box once, in GetFlowSize, and let everything after that compare like with like. FitToSize, GetScale and GetVerticalOffset then need no knowledge of the writing mode.

The results of that conversion belong together, so I put them in a private ContentPlacement: the box, the two scale factors, the rotation, the shift along the line and the origin. Draw currently hands eleven arguments to DrawTransformed three times over, and the three passes only agree because the placement values in the lists are identical. One placement built before the passes makes that agreement structural, and the calls shrink to the page, the placement, the clip and the action.

Shrinking keeps its factor. FitToSize takes the smaller of two ratios, capped at 1. With the box already in flow axes the two ratios change places for rotated text, but their minimum is the same, so I can write it as a plain minimum over what GetScale returns. For stretching I set the fitted size to the flow box itself rather than multiplying, since filling the box is what stretching means; this also keeps rounding out of the centring shift, which becomes exactly 0.

The test for whether scaling applies can lose its flag. Today it checks both factors when stretching and only a vertical factor below 1 otherwise. When shrinking, both factors are equal and never above 1, and when nothing is fitted both are 1, so asking whether either factor differs from 1 gives the same answer in each case. If both flags are set, shrinking still wins the choice of factor and the alignment offset is still 0, as it is now.

Unfitted content has to stay put. With both factors at 1, the alignment height is multiplied by 1, the origin gets the same visual size, and the shift is skipped because it sits inside the scaling branch, just as centring does today. The rotated offset compares the box width with the content height both before and after. Leaving out a shift of 0 drops only an identity translation and moves nothing.

The floating-object passes need no change of their own. They receive their offsets from DrawTransformed, which still passes (0, 0) when it has set a rotation or scaling and the plain origin otherwise. The first pass still runs without a clip and the other two with clipType. Since all three share one placement, floats and text move together when the corrected position differs.

The signature of Draw stays as it is, so nothing that calls it has to be rewritten; only the position and scale of fitted content differ. Layout and measuring are separate from this. ClusterBarRenderer sets the columns and calls Measure, and akv constructs an engine, and neither of those depends on the helpers I am reshaping.

Tests should pin the transform for each fitting flag in LeftToRight and in at least one rotated mode. The 100 × 50 content stretched into the 100 × 200 box should give factors 2 and 2, and the 400 × 100 content shrunk into it with centring should give 0.5 and no shift. A centred horizontal stretch should start at the left edge of the box. Bottom alignment of the 200 × 100 content shrunk into 100 × 100 should yield 50. One unfitted case per writing mode should confirm that the origin and rotation are what they are now.

@@ -134,26 +134,14 @@
         if (contentRect.GetHeight() < 1) {
             contentRect.SetHeight(1);
         }
-        double scaleX = 1;
-        double scaleY = 1;
-        // Shrink uses one uniform factor from FitToSize, which never enlarges. Stretch scales each
-        // axis on its own to fill the box. Any writing mode other than LeftToRight swaps the axes
-        // used.
-        if (shrinkToFit) {
-            visualSize = FitToSize(visualSize, contentRect.GetSize(), writingMode != TextDirection.LeftToRight, out scaleY);
-            scaleX = scaleY;
-        } else if (stretchToFit) {
-            GetScale(visualSize, contentRect.GetSize(), out scaleX, out scaleY);
-        }
-        // Stretched content already fills the box, so it gets no alignment offset.
-        double offset = stretchToFit ? 0 : GetVerticalOffset(boundsSize.GetHeight(), contentRect.GetSize(), verticalAlignment, writingMode != TextDirection.LeftToRight);
-        var translation = GetOrigin(contentRect, offset, writingMode, visualSize, out var rotation);
+        // All passes below share one placement, so floating objects and text stay aligned.
+        var placement = new ContentPlacement(contentRect, boundsSize, visualSize, verticalAlignment, writingMode, shrinkToFit, stretchToFit, centerHorizontally);
         // First pass, only for a closed source, and without the clip. It shifts the fill and line
         // brush rectangles by the drawing offset and saves their old locations for the third pass.
         // It also stores each segment's unshifted location through SetOffset, then shifts it
         // unless jit().yna().ahsx() is true.
         if (source != null && source.IsClosed()) {
-            DrawTransformed(pdfPage, visualSize, contentRect, null, stretchToFit, centerHorizontally, scaleX, scaleY, rotation, translation, (x, y) => {
+            DrawTransformed(pdfPage, placement, null, (x, y) => {
                 var fillRect = source.GetFillBrush();
                 fillLocation = fillRect.GetLocation();
                 var point = fillLocation;
@@ -193,7 +181,7 @@
         }
         if (shapes != null) {
             // Second pass: draws the text groups through dyn.anua, clipped when clipType is set.
-            DrawTransformed(pdfPage, visualSize, contentRect, clipType, stretchToFit, centerHorizontally, scaleX, scaleY, rotation, translation, (x, y) => dyn.anua(pdfPage, shapes, x, y, budget, resources, source, GetLayer()));
+            DrawTransformed(pdfPage, placement, clipType, (x, y) => dyn.anua(pdfPage, shapes, x, y, budget, resources, source, GetLayer()));
         }
         if (source != null && source.IsClosed()) {
             // Third pass. When a layer exists, each segment in front-of-text mode is marked as in
@@ -201,7 +189,7 @@
             // front of text, or all of them when there is no layer. Finally the brush rectangles
             // return to the locations the first pass saved; that pass ran under the same
             // condition.
-            DrawTransformed(pdfPage, visualSize, contentRect, clipType, stretchToFit, centerHorizontally, scaleX, scaleY, rotation, translation, (x, y) => {
+            DrawTransformed(pdfPage, placement, clipType, (x, y) => {
                 if (GetLayer() != null) {
                     foreach (FloatingObject sh in source.GetSegments()) {
                         if (sh.IsInFrontOfTextMode()) {
@@ -217,66 +205,61 @@
         }
     }
     /// <summary>
-    /// Draw passes the scaled visual size as boundsSize and the stretch flag as autoFitText. With
-    /// stretching, any factor other than 1 counts as scaling; without it, only a vertical factor
-    /// below 1 does. A graphics state is pushed and popped only when a clip, rotation or scaling
-    /// applies.
-    /// </summary>
-    private static void DrawTransformed(DrawingContext3 pdfPage, DoubleSize boundsSize, PreciseRect contentRect, System.Nullable<EdgeThickness> clipType, bool autoFitText, bool fitTextHorizontallyInRawTextLine, double scaleX, double scaleY, double rotation, System.Numerics.Vector2 translation, System.Action<double, double> action) {
+    /// Runs the action at the given placement. Any scale factor other than 1 counts as scaling. A
+    /// graphics state is pushed and popped only when a clip, rotation or scaling applies.
+    /// </summary>
+    private static void DrawTransformed(DrawingContext3 pdfPage, ContentPlacement placement, System.Nullable<EdgeThickness> clipType, System.Action<double, double> action) {
+        var origin = placement.origin;
         bool clip = clipType.HasValue;
-        bool rotate = rotation != 0;
-        bool wrap = autoFitText ? scaleX != 1 || scaleY != 1 : scaleY < 1;
+        bool rotate = placement.rotation != 0;
+        bool wrap = placement.scaleX != 1 || placement.scaleY != 1;
         bool transform = clip || rotate || wrap;
         if (transform) {
             pdfPage.Push();
         }
         if (clip) {
-            pdfPage.IntersectClip(PreciseRect.Inflate(contentRect, clipType.Value));
-        }
-        // Rotation or scaling folds the translation into the page transform and calls the action
-        // with (0, 0). Otherwise no transform is set, and the action receives the translation as
-        // plain offsets.
+            pdfPage.IntersectClip(PreciseRect.Inflate(placement.contentRect, clipType.Value));
+        }
+        // Rotation or scaling folds the origin into the page transform and calls the action with
+        // (0, 0). Otherwise no transform is set, and the action receives the origin as plain
+        // offsets.
         if (rotate || wrap) {
-            if (translation.X != 0 || translation.Y != 0) {
-                pdfPage.PrependTransform(System.Numerics.Matrix3x2.CreateTranslation(translation.X, translation.Y));
+            if (origin.X != 0 || origin.Y != 0) {
+                pdfPage.PrependTransform(System.Numerics.Matrix3x2.CreateTranslation(origin.X, origin.Y));
             }
             if (rotate) {
-                pdfPage.PrependTransform(GeometryHelpers.CreateRotation(rotation, 0, 0));
+                pdfPage.PrependTransform(GeometryHelpers.CreateRotation(placement.rotation, 0, 0));
             }
             if (wrap) {
-                if (fitTextHorizontallyInRawTextLine) {
-                    // Centers by half the spare width: a 100-wide box and 80-wide content shift by
-                    // 10.
-                    pdfPage.PrependTransform(GeometryHelpers.CreateTranslation((contentRect.GetWidth() - boundsSize.GetWidth()) / 2, 0));
+                // Comes after the rotation, so it moves the content along its text lines.
+                if (placement.lineShift != 0) {
+                    pdfPage.PrependTransform(GeometryHelpers.CreateTranslation(placement.lineShift, 0));
                 }
-                pdfPage.PrependTransform(GeometryHelpers.CreateScale(scaleX, scaleY));
+                pdfPage.PrependTransform(GeometryHelpers.CreateScale(placement.scaleX, placement.scaleY));
             }
             action(0, 0);
         } else {
-            action(translation.X, translation.Y);
+            action(origin.X, origin.Y);
         }
         if (transform) {
             pdfPage.Pop();
         }
     }
     /// <summary>
+    /// Converts a box size to flow axes, where width runs along a text line and height across the
+    /// lines. Rotated text runs along the box's height, so a 100 × 200 box becomes 200 × 100.
+    /// </summary>
+    private static DoubleSize GetFlowSize(DoubleSize boxSize, bool isYAxisRotated) {
+        return isYAxisRotated ? new DoubleSize(boxSize.GetHeight(), boxSize.GetWidth()) : boxSize;
+    }
+    /// <summary>
     /// Takes the smaller of the two box-to-content ratios, capped at 1, and scales the content size
     /// by it. For example, content of 200 × 100 in a 100 × 100 box gives ratios 0.5 and 1, so the
-    /// result is 100 × 50. When rotated, box width is compared with content height and box height
-    /// with content width.
-    /// </summary>
-    private static DoubleSize FitToSize(DoubleSize contentSize, DoubleSize visualSize, bool isYAxisRotated, out double smallerScale) {
-        double scaleX = visualSize.GetWidth() / (isYAxisRotated ? contentSize.GetHeight() : contentSize.GetWidth());
-        double scaleY = visualSize.GetHeight() / (isYAxisRotated ? contentSize.GetWidth() : contentSize.GetHeight());
-        if (scaleX >= 1 && scaleY >= 1) {
-            smallerScale = 1;
-        } else if (scaleX < scaleY) {
-            smallerScale = scaleX;
-        } else if (scaleY < scaleX) {
-            smallerScale = scaleY;
-        } else {
-            smallerScale = scaleX;
-        }
+    /// result is 100 × 50. Both sizes are in flow axes.
+    /// </summary>
+    private static DoubleSize FitToSize(DoubleSize contentSize, DoubleSize flowBox, out double smallerScale) {
+        GetScale(contentSize, flowBox, out var scaleX, out var scaleY);
+        smallerScale = System.Math.Min(1, System.Math.Min(scaleX, scaleY));
         return new DoubleSize(contentSize.GetWidth() * smallerScale, contentSize.GetHeight() * smallerScale);
     }
     private static void GetScale(DoubleSize contentSize, DoubleSize visualSize, out double scaleX, out double scaleY) {
@@ -288,11 +271,11 @@
     /// and overflowing content get 0. For example, a 100-high box with 60 of content gives 40 for
     /// Bottom and 20 for Center. Other alignments throw.
     /// </summary>
-    private static double GetVerticalOffset(double contentBoundsSize, DoubleSize contentRectSize, ecz verticalAlignment, bool isYAxisRotated) {
+    private static double GetVerticalOffset(double contentHeight, double flowBoxHeight, ecz verticalAlignment) {
         if (verticalAlignment == ecz.Top) {
             return 0;
         }
-        var diff = (isYAxisRotated ? contentRectSize.GetWidth() : contentRectSize.GetHeight()) - contentBoundsSize;
+        var diff = flowBoxHeight - contentHeight;
         if (diff <= 0) {
             return 0;
         }
@@ -331,6 +314,46 @@
         }
     }
     /// <summary>
+    /// Scale, rotation and position of the content inside its box, computed once per Draw. Content
+    /// sizes are in flow axes, and the box is converted to them before anything is compared.
+    /// </summary>
+    private sealed class ContentPlacement {
+        internal readonly PreciseRect contentRect;
+        /// <summary>
+        /// Scale along the text lines; scaleY is the scale across them. Both stay 1 when the
+        /// content is not fitted.
+        /// </summary>
+        internal readonly double scaleX = 1;
+        internal readonly double scaleY = 1;
+        internal readonly double rotation;
+        /// <summary>
+        /// Centering shift along the text lines; it is used only when the content is scaled.
+        /// </summary>
+        internal readonly double lineShift;
+        internal readonly System.Numerics.Vector2 origin;
+        public ContentPlacement(PreciseRect box, DoubleSize boundsSize, DoubleSize visualSize, ecz verticalAlignment, TextDirection writingMode, bool shrinkToFit, bool stretchToFit, bool centerHorizontally) {
+            contentRect = box;
+            var flowBox = GetFlowSize(box.GetSize(), writingMode != TextDirection.LeftToRight);
+            // Shrink uses one uniform factor from FitToSize, which never enlarges. Stretch scales
+            // each axis on its own, so the fitted size is the box itself.
+            if (shrinkToFit) {
+                visualSize = FitToSize(visualSize, flowBox, out scaleY);
+                scaleX = scaleY;
+            } else if (stretchToFit) {
+                GetScale(visualSize, flowBox, out scaleX, out scaleY);
+                visualSize = flowBox;
+            }
+            if (centerHorizontally) {
+                // Half the spare length: a 100-long line box and 80-long content shift by 10.
+                lineShift = (flowBox.GetWidth() - visualSize.GetWidth()) / 2;
+            }
+            // Stretched content already fills the box, so it gets no alignment offset. Shrunk
+            // content is aligned by the height it is drawn at.
+            double offset = stretchToFit ? 0 : GetVerticalOffset(boundsSize.GetHeight() * scaleY, flowBox.GetHeight(), verticalAlignment);
+            origin = GetOrigin(box, offset, writingMode, visualSize, out rotation);
+        }
+    }
+    /// <summary>
     /// Context handed to FlowLayouter: it supplies the bounds, resources, layer source and
     /// direction flag, and stores the result groups the layouter reports.
     /// </summary>
